DeclarationRow holds its period and its 有效期 as two pairs of raw strings, and it cannot say whether a given day falls inside either one. Code that needs this has to parse and compare the text itself, and it can easily go wrong on the last day, a missing bound or a time suffix.

Let a row answer both questions for a day. Both ends count, and a single blank bound leaves that side open. With both blank, no day is inside. Text that is not a recognisable day must fail with a FormatException naming the field. Existing fields and their binding must stay as they are.

The row keeps skssqq and skssqz as plain public strings, and rdyxqz likewise, under a summary that calls it 有效期止. The header comment says outright that period bounds are raw text and that nothing here parses, checks or relates them. So the class knows which strings belong together as a pair, but it gives no way to use them as one. Any code that wants to know whether a row applies on a given day has to rebuild that knowledge from the field names.

The comparison looks trivial, but it has traps. Comparing the strings directly works only while both sides are spelled the same way: ordinally, "20150331" sorts after "2015-03-31" although both mean the same day. Converting to DateTime and comparing without care loses the last day, because an end bound of "2015-03-31" becomes midnight and half past three that afternoon is already later. A null bound needs a decision too, and fields without initializers are null whenever nothing fills them.

I want the rule to live on the row, next to the fields it reads. IsInPeriod answers for skssqq and skssqz, and IsValidOn answers for rdyxqq and rdyxqz. Both go through one private comparison and one private reader, so the two ranges cannot drift apart in how they treat ends or blanks. The public methods differ only in which pair they pass and which field names they hand over for error messages.

The most tempting alternative is to change the four fields to DateTime, and I rule that out. HXZGSB01890Response holds a List of DeclarationRow in SbxxItems, so these rows are probably filled by binding a service response to the field names. A changed field type could break that binding and would break any code that assigns text. Typed properties beside the strings are less drastic, but many serializers pick up public properties, so they might add members to whatever is written out. Methods avoid both problems, and the class summary should say so, or someone will later turn them into properties for convenience.

Blank bounds need an explicit rule. If only one bound is blank, the natural reading is that this side is not limited, so a row with a start and no end covers every day from the start on. If both are blank, the same logic would say that every day is covered, and that is a poor answer for a row that simply was not filled in. I make that case false: without any bound there is no range, so no day is inside it. Whitespace counts as blank, the same as null or an empty string.

Malformed text should not be treated like blank text. If an unreadable end bound quietly became an open side, a row with a corrupted date would look unlimited, which is the worst possible misreading. So the reader throws a FormatException that gives the field name and the offending text. Both bounds are read before anything is compared, so a bad bound is reported even when the other one would already settle the answer. The exception arises only when one of the new methods is called; assigning or reading the fields still behaves as it does today.

For parsing I prefer an exact list of formats under the invariant culture to a general DateTime.TryParse. A lenient parse takes slash-separated text month first under the invariant culture and in another order under other cultures, and I do not want the answer to depend on guesswork. The list takes yyyy-MM-dd, that same date followed by a time after either a space or a T, and the compact yyyyMMdd. These are the likely spellings, but the declarations do not state what the service really sends, so that still has to be checked against a sample response. If another spelling turns up, the array is the only thing that has to grow.

Take skssqq "2015-01-01" and skssqz "2015-03-31 00:00:00", and ask about 31 March 2015 at 15:30. Today the row offers only those two strings, and a plain DateTime comparison against the parsed end would put that moment outside. With the new method, both bounds and the argument are reduced to their dates, 31 March is not after 31 March, and IsInPeriod returns true. For 1 April it returns false.

For the second pair, take rdyxqq "20150101" with rdyxqz left null. Today a caller gets one string and a null and has to decide what the null means. IsValidOn returns true for 1 June 2015 and false for 31 December 2014. If rdyxqz held "soon" instead, the call would throw with the message "rdyxqz does not hold a day: soon".

Reversed bounds need no special branch. When the start is later than the end, no day can satisfy both conditions, so the answer is false for every day. Whether such a row should be rejected is a validation question, and I leave it alone here. The header comment does have to change, because its claim that nothing parses or relates the fields stops being true. The file also needs System and System.Globalization for the date types.

Tests should pin down the first and last day of each range, an argument with a time of day on the last day, and the days just outside. They should also cover one blank bound on either side, both blank, whitespace only, every accepted spelling, and the exception with its field name. One more test should give the two pairs different ranges on the same row, so that a mix-up between IsInPeriod and IsValidOn would show.

@@ -1,8 +1,11 @@
 /*
  * A flat row of filing fields, all public strings with no initializers, so any field not set stays
- * null; codes, amounts, rates and period bounds are held as raw text, and nothing here parses,
- * checks or relates them.
+ * null; codes, amounts, rates and period bounds are held as raw text. Only IsInPeriod and
+ * IsValidOn parse and relate any of it, and only when called; setting a field checks nothing.
  */
+using System;
+using System.Globalization;
+
 namespace eTax.Data.Register.SB
 {
     namespace EnterpriseDeclarations
@@ -11,6 +14,8 @@
         /// Nested namespace blocks are equivalent to the dotted form, so the full name is
         /// eTax.Data.Register.SB.EnterpriseDeclarations.DeclarationRow, a namespace it shares with
         /// ShareholderRowVO and nsrxxForm.
+        /// Questions about a row are methods, not properties, so that its data members remain the
+        /// string fields alone.
         /// </summary>
         public class DeclarationRow
         {
@@ -39,6 +44,16 @@
             public string yjze;
             public string skssqq;
             public string skssqz;
+
+            /// <summary>
+            /// Whether the day falls in the period from skssqq to skssqz, both ends included.
+            /// Covers says how blank bounds count; text that is not a day throws FormatException.
+            /// </summary>
+            public bool IsInPeriod(DateTime day)
+            {
+                return Covers(ReadDay(skssqq, "skssqq"), ReadDay(skssqz, "skssqz"), day);
+            }
+
             public string djzclxDm;
             public string dwlsgxDm;
             public string zsfsDm;
@@ -97,6 +112,59 @@
             /// 有效期止
             /// </summary>
             public string rdyxqz;
+
+            /// <summary>
+            /// Whether the day falls in the 有效期 from rdyxqq to rdyxqz, by the same rules as
+            /// IsInPeriod.
+            /// </summary>
+            public bool IsValidOn(DateTime day)
+            {
+                return Covers(ReadDay(rdyxqq, "rdyxqq"), ReadDay(rdyxqz, "rdyxqz"), day);
+            }
+
+            /// <summary>
+            /// The spellings of a day that ReadDay accepts; a time of day is read but dropped.
+            /// </summary>
+            private static readonly string[] DayFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-ddTHH:mm:ss",
+                "yyyyMMdd"
+            };
+
+            /// <summary>
+            /// One missing bound leaves that side open. With both missing there is no range, so no
+            /// day is covered.
+            /// </summary>
+            private static bool Covers(DateTime? first, DateTime? last, DateTime day)
+            {
+                if (first == null && last == null)
+                {
+                    return false;
+                }
+                return (first == null || first.Value <= day.Date)
+                    && (last == null || day.Date <= last.Value);
+            }
+
+            /// <summary>
+            /// Null for blank text. Other text must be a day, so that a damaged bound is never
+            /// taken for an open one.
+            /// </summary>
+            private static DateTime? ReadDay(string text, string field)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                DateTime value;
+                if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value))
+                {
+                    throw new FormatException(field + " does not hold a day: " + text);
+                }
+                return value.Date;
+            }
         }
     }
 }
